The HUD can fade the screen to black, but nothing in it brings the picture back, so a fade only works as an ending. Let callers fade back in from black over a given time, and let a scene optionally open from black through a public `openingFadeDuration` setting in seconds, off by default. That opening should stay black until the HUD gets its first update. A new fade should take over from any running one and continue from the darkness on screen, including a repeated fade out, which today jumps back to clear. A clear screen should draw no overlay.

The fade today is one float and one tween. `FadeOut` asks `ATween.FloatTo` to run from 0 to 1 over the given duration, and the callback stores each value in `_alphaFade`. `AOnGUI` then uses that float as the alpha of a full-screen black texture. The drawing side already handles any alpha, so what is missing is a way to send the value down again.

The simplest answer is a `FadeIn` that mirrors `FadeOut` with the two numbers swapped. That works only if fades never overlap. If `FadeIn` is called while a fade out is still running, both callbacks assign `_alphaFade`, and the screen shows whichever wrote last. A fixed start of 1 would also make a half-dark screen snap to black before clearing. Once there are two directions, overlap becomes an ordinary case, so I want to settle it as part of this work.

I therefore put the tween in one private method, `FadeTo`, which takes the target alpha and the duration, and both public methods call it. It starts from the current `_alphaFade` instead of a constant. To deal with overlap it increments `_currentFade` and captures the number in a local, and the callback stores its value only while the two still match. I would rather cancel the old tween, but the only thing I see used here is `FloatTo` with its four arguments, and I don't want to assume `ATween` offers a cancel. Ignoring stale values needs nothing from it.

Starting from the current alpha alters one existing result. Suppose `FadeOut(2f)` is called on a clear screen and called again when the alpha is 0.5. At present the second tween starts at 0, so the screen jumps towards clear, while the first tween probably keeps writing its own values until it ends. With the new code the second call runs from 0.5 to 1 and the first one's values are dropped. A single `FadeOut(2f)` from a clear screen still asks for 0 to 1 over 2 seconds, so the ordinary use is unaffected.

The duration is always the whole fade, whatever distance is left. `FadeIn(2f)` at alpha 0.5 takes 2 seconds to reach 0, not 1 second. Scaling by the remaining distance is possible, but a caller who passes a duration probably times something else against it, so I keep the number literal. If the alpha already equals the target, `FadeTo` returns without starting a tween. It does so after raising the counter, so a fade in requested before a fade out has darkened anything still stops that fade out.

For the opening I add a public `openingFadeDuration` field defaulting to 0. It has to be set before `AInitialize`, which reads it right after loading the black texture. When it is above 0, the alpha becomes 1 and `_openingFadePending` is set. With 1.5f the screen starts fully black and then clears over 1.5 seconds. With the default 0f neither value is touched and the alpha stays at its initial 0, so a scene that doesn't set the field opens as it does today.

I don't start the opening tween inside `AInitialize` itself. The rest of the scene may still be setting up at that point, and part of the fade could pass before anyone sees it. The first `AUpdate` starts it instead. The game behaviour that owns the HUD calls its `AInitialize`, `AUpdate` and `AOnGUI`, so the update is a natural sign that the scene is running. The cost is that a HUD which is never updated stays black, but only where the setting is turned on.

The pending flag is cleared in `FadeTo`, not in `AUpdate`. That way, if some code asks for its own fade between initialisation and the first update, that request wins and the opening does not replace it a moment later. A `FadeOut` in that window finds the alpha already at 1, so it clears the flag and the screen stays black, which is what the caller asked for.

In `AOnGUI` the overlay is drawn on every pass, even with alpha 0. Now that clear is a state the screen returns to, I draw only when `_alphaFade` is above 0. The reset to `Color.white` stays outside the condition, so whatever runs next still gets the same `GUI.color` as before, even if an earlier drawer left it tinted.

Tests should pin down a fade out followed by a full fade in ending clear, a fade in started at 0.5 never rising above 0.5, and a second fade out not dropping below the alpha it started from. For the opening, they should check alpha 1 after `AInitialize` with 1.5f, the tween starting only at the first `AUpdate` and only once, and alpha 0 with the default. One point still has to be checked in `ATween`: that its last callback delivers the exact end value. If it stops slightly short, a faint tint would remain after a fade in.

@@ -6,6 +6,13 @@
 {
 	Texture2D _textureBlack;
 	float _alphaFade;
+	bool _openingFadePending;
+	int _currentFade;
+	
+	/// <summary>
+	/// Seconds the scene takes to appear from black, set before AInitialize. Zero opens without a fade
+	/// </summary>
+	public float openingFadeDuration = 0f;
 
 	GameAlerts _alertsManager;
 	List<NPCGuard> _guardsOnScene = new List<NPCGuard>();
@@ -67,6 +74,11 @@
 	public override void AUpdate ()
 	{
 		base.AUpdate();
+		
+		if(_openingFadePending)
+		{
+			FadeIn(openingFadeDuration);
+		}
 	}
 	
 	void OnApplicationFocus(bool focused)
@@ -75,6 +87,26 @@
 		{
 			AGameCenter.Authenticate(delegate(bool success){});
 		}
+	}
+
+	/// <summary>
+	/// Moves the black overlay from its current alpha to the given one, replacing any running fade
+	/// </summary>
+	void FadeTo(float alpha, float duration)
+	{
+		_openingFadePending = false;
+		
+		// values from older fades are ignored
+		_currentFade++;
+		int fade = _currentFade;
+		
+		if(_alphaFade == alpha)
+			return;
+		
+		ATween.FloatTo(_alphaFade, alpha, duration, (p_value) => {
+			if(fade == _currentFade)
+				_alphaFade = p_value;
+		});
 	}
 
 	#region public methods
@@ -262,6 +294,13 @@
 		
 		_textureBlack = ADataManager.GetTexture("blackdot");
 		
+		// Stays black until the first update starts the fade
+		if(openingFadeDuration > 0f)
+		{
+			_alphaFade = 1f;
+			_openingFadePending = true;
+		}
+		
 		EnableBehaviour(HudBehaviour.InGame);
 	}
 		
@@ -283,8 +322,11 @@
 		
 		_alertsManager.AOnGUI();
 		
-		GUI.color = new Color(1f, 1f, 1f, _alphaFade);
-		GUI.DrawTexture(new Rect(0f ,0f, AScreen.width, AScreen.height), _textureBlack);
+		if(_alphaFade > 0f)
+		{
+			GUI.color = new Color(1f, 1f, 1f, _alphaFade);
+			GUI.DrawTexture(new Rect(0f ,0f, AScreen.width, AScreen.height), _textureBlack);
+		}
 		GUI.color = Color.white;
 	}
 	
@@ -449,11 +491,20 @@
 		((HUDStalkLocation)GetBehaviour(HudBehaviour.StalkLocation)).ChangeStalkState(state);
 	}
 	
+	/// <summary>
+	/// Fades the screen to black, starting from its current darkness
+	/// </summary>
 	public void FadeOut(float duration)
 	{
-		ATween.FloatTo(0f, 1f, duration, (p_value) => {
-			_alphaFade = p_value;
-		});
+		FadeTo(1f, duration);
+	}
+	
+	/// <summary>
+	/// Fades the screen back from black, starting from its current darkness
+	/// </summary>
+	public void FadeIn(float duration)
+	{
+		FadeTo(0f, duration);
 	}
 	
 	/// <summary>
